Every model update that reaches the electronics toolbox costs the same, even when nothing in it is new. The whole list is compared item by item even if the very same list arrives again, and the collapse icon and all header layout values are written to their bound properties each time. Make a refresh that brings no change as cheap as possible, and let a list of a different length be recognised without going through its items. What the user sees, when the list is replaced, and how selection behaves must stay exactly as they are today.

OnViewExecutorChange is the path that matters here. It runs for each incoming ElectronicsModel, so whatever it does is multiplied by the number of updates. The constructor and the commands run once or on a click, and I see nothing worth tuning there. In the refresh itself, the work is the same size whether the model carries news or merely repeats the previous state, and the repeated state is the case I want to make cheap.

The largest variable cost is the list check. Today the condition is List == null or not List.SequenceEqual(model.List). When the model hands over the same list instance that is already bound, SequenceEqual still has no reason to stop early: it compares each item with itself until it reaches the end, and only then concludes that nothing has to be done. The answer was known before the first item, because a list compared with itself is equal as long as the items have a sane Equals.

The second cost is a different length. On the older desktop framework SequenceEqual walks two enumerators side by side, so an item appended at the end is found only after every earlier item has been compared. Newer runtimes check counts for collections themselves. I don't want the refresh to depend on which of those is in use, so I do the count check in the class, and with it an indexed walk that needs no enumerator objects.

Take a bound list of three items A, B, C. If the same instance arrives again, the present lines make three item comparisons and keep the list; the new lines make one reference comparison and keep it. If a new list A, B, C, D arrives, an enumerator walk compares three pairs before it notices the extra item, then List is assigned; the new lines see 3 against 4, compare no items, and assign List just the same. If a new list with equal A, B, C arrives, both versions compare three pairs and keep the existing instance.

The comparison must not become stricter or looser than it is. The comment in TryUpdateSelectedItem says that Equals can hold for two items whose names differ, so it is tempting to look at names in the list walk as well. That would replace the list in cases where it is kept today, which is a change of behaviour and not a saving. I therefore use EqualityComparer's default for the item type, which is what SequenceEqual uses when it is given no comparer, and I pass current and incoming in the same order.

I also have to respect the odd inputs. A null List still leads straight to assignment, because that test stays in front. A null model.List while a list is bound throws ArgumentNullException from SequenceEqual today; it is neither the same reference nor an IList, so it falls through to SequenceEqual and throws the same way. The same fallback covers any sequence that cannot be indexed. The helper is generic over the item type and takes IEnumerable parameters, so it accepts whatever SequenceEqual accepts here, without my having to assume the declared type of either property.

Next come the bound values. CollapsePackIconKind and the five header properties are assigned on every update. Their setters belong to the base class and probably go through the usual Prism property helper, which may already swallow equal values; that is worth checking, since it decides how large this part of the gain is. If a setter notifies regardless, each unchanged header value costs a binding update, possibly a layout pass. If it does not, a comparison here costs about as much as the one it avoids. In neither case does the view end up with a different value.

I treat the five header values as one group. They are adjacent, they describe one layout, and they probably change together when the toolbox changes shape. One condition that stops at the first difference, followed by the five assignments in their present order, reads better than five separate conditions. With a header whose orientation is Vertical and a model that again says Vertical, with the other four equal too, the present lines perform five assignments and the new ones perform none. If only the orientation turns to Horizontal, all five are assigned, exactly as now.

The icon stays separate because it is set before the selection and follows ShowExpanded. I keep that position on purpose: if ShowExpanded happens to touch the icon, the comparison reads the value after that call, so the model's icon still wins. ShowExpanded itself I leave unconditional. It is a method and not a plain value, so I can't claim that skipping it would be harmless.

A simpler idea would be to remember the last model and return at once when the same one arrives. I reject it. The user can change the selection between two updates, so a repeated model can still have something to restore, and a model whose contents were altered in place would be ignored. Comparing against the current property values avoids both problems and needs no additional state.

The last step of each refresh is TryUpdateSelectedItem. Its condition calls Equals first and tests for null last, and it may read Selected twice. A model without a selection is an ordinary case, so I let null leave immediately and read Selected once for the rest. This is the smallest of the savings, but it sits on the same path. The outcome is unchanged: null returns false, an equal value with the same Id.Name returns false, and an equal value with another name still refreshes. Once value is known not to be null, Equals can only hold if the current selection is not null either, so the conditional access is no longer needed.

Nothing changes for the rest of the program. The main window view model exposes this class as a property, the view casts its DataContext to it, and the application executes AddElectronicCommand; all of that keeps its shape, because the new members are private. The comment at the top says that icon and header values are copied from each model, which would no longer be true, so it has to be reworded.

Tests should pin the behaviour that must survive. The same list instance and a new list with equal items both leave List as the instance it was; a longer, a shorter and an equally long but different list each replace it. A changed header value arrives together with the other four, and a repeated model raises no change notification for the icon or the header. For the selection, null leaves it alone, an equal item with a new name refreshes it, and a selection coming from the model does not trigger SelectedElectronicChanged on the executor.

@@ -1,10 +1,12 @@
 /*
  * Presents the electronics toolbox list and its selected entry, and turns user actions into calls
- * on the view executor. Incoming models replace the list only when the contents differ, then copy
- * expansion, icon and header layout values into bound properties. Selection can come from the
+ * on the view executor. Incoming models replace the list only when the contents differ. Expansion
+ * is applied on every update, while the icon, and the header layout values as one group, are
+ * written to bound properties only when they changed. Selection can come from the
  * model or from the user. Both paths share TryUpdateSelectedItem, but only the user path notifies
  * the executor, which avoids echoing a model-driven selection back to it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -60,25 +62,39 @@
 
         protected override void OnViewExecutorChange(ElectronicsModel model)
         {
-            // SequenceEqual keeps the existing list instance when the items are the same, so the
+            // HasSameItems keeps the existing list instance when the items are the same, so the
             // bound list is not reset on every model update.
-            if(List == null || !List.SequenceEqual(model.List))
+            var currentList = List;
+            var incomingList = model.List;
+            if(currentList == null || !HasSameItems(currentList, incomingList))
             {
-                List = model.List;
+                List = incomingList;
             }
 
             ShowExpanded(model.Expanded);
-            CollapsePackIconKind = model.IconKind;
+            if(Differs(CollapsePackIconKind, model.IconKind))
+            {
+                CollapsePackIconKind = model.IconKind;
+            }
 
             // Model-driven selection is applied without calling SelectedElectronicChanged, so an
             // update coming from the executor is not reported back to it.
             TryUpdateSelectedItem(model.SelectedItem);
 
-            HeaderIconsVisibility = model.HeaderIconsVisibility;
-            HeaderOrientation = model.HeaderOrientation;
-            HeaderShadow = model.HeaderShadow;
-            HeaderBorderThickness = model.HeaderBorderThickness;
-            HeaderPaddingThickness = model.HeaderPaddingThickness;
+            // The header values describe one layout, so they are written together, and only when at
+            // least one of them changed.
+            if(Differs(HeaderIconsVisibility, model.HeaderIconsVisibility)
+               || Differs(HeaderOrientation, model.HeaderOrientation)
+               || Differs(HeaderShadow, model.HeaderShadow)
+               || Differs(HeaderBorderThickness, model.HeaderBorderThickness)
+               || Differs(HeaderPaddingThickness, model.HeaderPaddingThickness))
+            {
+                HeaderIconsVisibility = model.HeaderIconsVisibility;
+                HeaderOrientation = model.HeaderOrientation;
+                HeaderShadow = model.HeaderShadow;
+                HeaderBorderThickness = model.HeaderBorderThickness;
+                HeaderPaddingThickness = model.HeaderPaddingThickness;
+            }
         }
         
         private void OnOpenRenameDialog(object parameter)
@@ -91,6 +107,43 @@
             // The direct cast throws InvalidCastException if the command parameter is not an
             // ElectronicItemState.
             ViewExecutor.ShowErrorWindow((ElectronicItemState) parameter);
+        }
+
+        // Gives the same answer as SequenceEqual, but accepts a repeated list instance at once and
+        // compares the counts of indexable lists before looking at any item.
+        private static bool HasSameItems<TItem>(IEnumerable<TItem> current, IEnumerable<TItem> incoming)
+        {
+            if(ReferenceEquals(current, incoming))
+            {
+                return true;
+            }
+
+            var currentItems = current as IList<TItem>;
+            var incomingItems = incoming as IList<TItem>;
+            if(currentItems == null || incomingItems == null)
+            {
+                return current.SequenceEqual(incoming);
+            }
+
+            var count = currentItems.Count;
+            if(count != incomingItems.Count)
+            {
+                return false;
+            }
+
+            for(var i = 0; i < count; i++)
+            {
+                if(Differs(currentItems[i], incomingItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Differs<TValue>(TValue current, TValue incoming)
+        {
+            return !EqualityComparer<TValue>.Default.Equals(current, incoming);
         }
 
         /// <summary>
@@ -107,10 +160,16 @@
 
         private bool TryUpdateSelectedItem(ElectronicItemState value)
         {
-            // && binds before ||, so this rejects a null value, or a value that Equals the current
-            // selection and has the same Id.Name. If Equals holds but the names differ, the
-            // selection is still refreshed.
-            if(Equals(Selected, value) && Selected?.Id.Name == value?.Id.Name || value == null)
+            // A null value never changes the selection.
+            if(value == null)
+            {
+                return false;
+            }
+
+            // Rejects a value that Equals the current selection and has the same Id.Name. If Equals
+            // holds but the names differ, the selection is still refreshed.
+            var current = Selected;
+            if(Equals(current, value) && current.Id.Name == value.Id.Name)
             {
                 return false;
             }
